M_IrSwapFlterGsHwTree carries two tree parameter blocks (tags 4600 and 4661) next to the four parts that describe the swap itself. Loading is all or nothing: taking new tree settings from a 3905 message also replaces the floater, notional, trigger switching and vanilla parts, even when the message has nothing for them. Callers should be able to take just the two tree blocks from a 3905 message and keep the swap they hold, and to produce a 3905 message with only those blocks. Existing loading and encoding must behave as they do today.

The class mixes two kinds of content under message 3905. mIrEffSensTreeParam and mIrHwTreeParam, tags 4600 and 4661, are settings for the tree. mIrFloater, mIrNotionalInfo, mIrTriggerSwitching and mIrVanillaB, tags 4649, 4675, 4697 and 4700, are the swap. Running one swap against several sets of tree settings is a natural use of such a message, and the class gives no direct help with it.

The cause is in how Load works. Once the number check has passed, it assigns a new object to each of the six fields and then loads that object from its tag. The assignment does not depend on the message having anything under the tag. So a message meant only as a settings update still costs the caller the swap parts that were already there.

Take an object whose floater, notional, trigger and vanilla fields are filled, and a 3905 message that holds only tags 4600 and 4661. Under the present Load, mIrFloater ends up as a fresh M_IrFloater loaded from whatever GetMsgVal(4649) gives for a missing tag, which is probably null, and the other three go the same way. With the new LoadTreeParams, the two tree fields become fresh objects loaded from 4600 and 4661, while mIrFloater and its three companions are still the very same instances as before the call.

I want Load itself to keep its meaning, because a caller that reuses an object for a second complete message relies on all six fields being replaced. The body therefore moves into a private LoadParts with a p_bTreeOnly argument. Load passes false and LoadTreeParams passes true. With false the same six pairs of statements run in the same order as now, floater between the two tree blocks included, so a failure in the middle leaves the same fields replaced as it does today.

One alternative is to decode the message into a temporary M_IrSwapFlterGsHwTree and copy two references across. That is shorter, but it reads the four swap tags of a message that may well lack them, and I would have to check what GetMsgVal and the four part classes do in that case. Skipping those reads avoids the question altogether. Another alternative is a mode field on the object, which I reject because the result of an ordinary Load would then depend on something set earlier and far away.

LoadTreeParams treats the two tree blocks as one set. If the message has 4661 but not 4600, mIrEffSensTreeParam is still replaced by a fresh object, exactly as Load does. Keeping the old block in that situation would mix settings from two sources without telling anyone, and it would also need a reliable test for a missing tag. A caller who wants such a mixture can still assign the public fields directly.

The entry conditions are shared, since both public methods go through the same body. A null message returns at once and leaves every field alone. A message with a number other than 3905 meets the same CheckMsgNum call before any field is touched, so a tree-only load is no looser about what it accepts than a full one.

For the other direction I add ToTreeParamsMsg. It creates a bare instance, hands it the two tree references and returns that instance's ToMsg. The four swap fields of a new instance are null, and ToMsg encodes only non-null fields, so the result is a 3905 message with at most tags 4600 and 4661. If mIrEffSensTreeParam is null and mIrHwTreeParam is set, only 4661 is present. Today a caller has to null four fields on the live object or assemble such an instance by hand. Going through ToMsg keeps the tags and the null rule in one place, and the source object is not modified.

No tag or message number changes, but there is one thing to keep in mind on the receiving side. A tree-only message is still numbered 3905, so a receiver that passes it to plain Load gets the full replacement described above. It has to choose LoadTreeParams to keep its swap. The comment on that method states what is left alone, and the comment about fresh objects has to be reworded, because they are no longer created for every field on every call.

A test should load a full message, keep the four swap references, call LoadTreeParams with a second message and check that those references are identical while both tree fields are new. It should pass null and see all six fields unchanged. It should check that ToTreeParamsMsg gives number 3905 without 4649, 4675, 4697 or 4700, and that the source object still has its swap parts afterwards. Finally, a full Load over a filled object should still replace all six fields.

@@ -2,7 +2,9 @@
  * Maps message 3905 onto six sub-message fields, using tree-based parameter blocks under 4600 and
  * 4661, and a trigger-switching part under 4697. Load decodes them from a CMsg by tag, ToMsg
  * encodes the non-null ones back under the same tags, and ToString lists them. The constructor's
- * message number is the common reference for Load's check and ToMsg's output.
+ * message number is the common reference for Load's check and ToMsg's output. LoadTreeParams and
+ * ToTreeParamsMsg do the same for the two tree parameter blocks alone, so that one swap can be
+ * combined with different tree settings.
  */
 using System.Text;
 
@@ -21,6 +23,19 @@
         // Load
         public override void Load(CMsg p_pMsg)
         {
+            LoadParts(p_pMsg, false);
+        }
+
+        // Load for the tree parameter blocks only (tags 4600 and 4661). Both are replaced as one
+        // set, while the floater, notional, trigger and vanilla parts stay as they are.
+        public void LoadTreeParams(CMsg p_pMsg)
+        {
+            LoadParts(p_pMsg, true);
+        }
+
+        // Common body of Load and LoadTreeParams
+        private void LoadParts(CMsg p_pMsg, bool p_bTreeOnly)
+        {
             // Nothing happens on null input, so existing fields stay as they are.
             if (p_pMsg == null)
             {
@@ -30,20 +45,26 @@
             // The number check runs before the first field is rebuilt.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Fresh objects replace old ones on every call, and each loads from its tag's
-            // sub-message.
+            // Fresh objects replace old ones for every part that is loaded, and each loads from its
+            // tag's sub-message. With p_bTreeOnly the swap parts are neither read nor replaced.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
             mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrFloater = new M_IrFloater();
-            mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+            if (!p_bTreeOnly)
+            {
+                mIrFloater = new M_IrFloater();
+                mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+            }
             mIrHwTreeParam = new M_IrHwTreeParam();
             mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTriggerSwitching = new M_IrTriggerSwitching();
-            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            if (!p_bTreeOnly)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+                mIrTriggerSwitching = new M_IrTriggerSwitching();
+                mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+                mIrVanillaB = new M_IrVanillaB();
+                mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            }
 
         }
 
@@ -82,6 +103,18 @@
             return pMsg;
         }
 
+        // ToMsg for the tree parameter blocks only
+        public CMsg ToTreeParamsMsg()
+        {
+            // The swap parts of a new instance are null, so its ToMsg leaves them out and the tags
+            // stay in one place.
+            M_IrSwapFlterGsHwTree pTree = new M_IrSwapFlterGsHwTree();
+            pTree.mIrEffSensTreeParam = mIrEffSensTreeParam;
+            pTree.mIrHwTreeParam = mIrHwTreeParam;
+
+            return pTree.ToMsg();
+        }
+
         // Dump
         public override string ToString()
         {
